The map pin code handles one job, removing pins from the map and forgetting them, in two places. The end of the refresh removes pins whose creature has gone, and the reset removes every pin. Each carries its own loop and its own null checks, so a fix to one can easily miss the other. The refresh loop is also hard to read because it inlines everything needed to place a new pin. I want one path that retires pins and a refresh loop that reads as a summary. Pins, limits and timing must behave exactly as they do today.

Right now `Refresh` does three jobs inline. Its loop over `Named` moves a pin that already exists. It skips new creatures once `Pins.Count` reaches `limit`. Otherwise it looks up the viewer name, calls `map.AddPin` and records the pin if the map accepted it. After the loop it fills `Gone` with every key that is null or not in `Seen`, then removes each of those from `Pins` and from the map. `Clear` repeats the second half in its own form: if `Minimap.instance` is not null, it walks `Pins.Values` and calls `map.RemovePin` on each non-null pin, then empties `Pins`.

That is the duplication I want gone. The two removal paths differ in only two ways. The refresh picks a subset of the pins, while the reset takes them all. The refresh always has a map, while the reset may not. Both ways of removing a pin end the same: the pin leaves the map if there is one, and leaves the dictionary in every case. Today the null check on the pin is written twice. The check on the map appears only in `Clear`, wrapped around the whole loop. A future change to how a pin is retired would have to be made in both places.

My plan is a single private method `Drop(Minimap map, bool everyPin)`. It is built from the gathering and removing code that already sits at the end of `Refresh`. I split `Refresh` just before that code, so it now ends with `Drop(map, false)` followed by the existing `Named.Clear()`. The gathering condition becomes `everyPin || entry.Key == null || !Seen.Contains(entry.Key)`. The removal guard becomes `map != null && pin != null`. `Clear` then calls `Drop(Minimap.instance, true)` in place of its own loop. Its separate `Pins.Clear()` is no longer needed, because dropping every key leaves the dictionary empty. The clearing of `Named`, `Seen`, `Gone` and the reset of `_nextAt` stay as they are.

I considered the other obvious shape: a small helper that removes one pin, called from both loops. That still leaves two loops. One enumerates keys through `Gone` and the other enumerates values, and the subtle point stays duplicated: you cannot change the dictionary while enumerating it. Going through `Gone` in both cases keeps that point in one place, next to the comment that explains it. The cost is one list fill per reset, and `Gone` is already allocated and reused.

The second half of the tidy-up moves the viewer lookup and the `AddPin` call into `Place(Minimap map, Character character)`. The loop body then reads as follows: move the pin if the creature has one, skip if the limit is reached, otherwise place one. The limit check stays in the loop on purpose. It depends on `limit`, which is read once per refresh, and the comment about new pins being held back belongs with the loop logic. Inside `Place` the early `continue` becomes a `return`, and the pin becomes a local there. The loop no longer assigns the `pin` variable it declared for `TryGetValue`, but the assignment in the move branch still uses it.

To check the logic, take `Pins` holding creatures A and B while this refresh collects only A. Under the present lines, A's pin moves, B lands in `Gone`, and B's pin is removed from the map and from `Pins`. Under the new lines, `Drop(map, false)` gathers the same B, because `everyPin` is false and B is not in `Seen`, and removes it the same way. Now take `Clear` while the minimap has already been destroyed, with A and B tracked. Today the `map != null` branch is skipped and `Pins.Clear()` empties the dictionary. With `Drop(null, true)`, both keys are gathered, removed from `Pins`, and `map.RemovePin` is never reached because of the `map != null` guard. Both versions end with an empty dictionary and no call into the map.

There are a few edge cases. A key that is a destroyed Unity object still compares equal to null, and removing it from the dictionary works through its reference as before, so the despawn comment stays true. When `Clear` runs with a live map, pins leave the map in key enumeration order rather than values order. For the same dictionary these orders match, so nothing changes there. `Seen` may hold stale entries when `Clear` is called, but `everyPin` short-circuits the condition, so they do not matter. If `map.RemovePin` throws during a reset, the exception escapes `Clear` before the later clears, just as it does today.

No caller notices anything. `Tick` and `Clear` keep their names and signatures. The plugin still calls both, and turning `ModConfig.MapPins` off still makes the next `Tick` call `Clear`, which still removes every pin. The failure path in `Tick` also ends in `Clear` on the following tick, so it goes through the new single path too.

Comments need a little care. The comment about removals being gathered first moves into `Drop` along with its loop and stays accurate. The comment about the map refusing a pin moves into `Place`. I give `Drop` a short summary saying that without a map it only forgets the pins. Nothing else in the file describes the old structure.

Tests that cover this need a minimap, which the unit tests probably avoid. The behaviour worth pinning down is still clear. After `Clear`, nothing stays tracked whether or not a map exists. A refresh removes only pins whose creature went missing or was destroyed. The limit keeps holding back new pins while existing pins keep following their creatures.

@@ -95,21 +95,21 @@
                     continue;
                 }
 
-                var viewer = NameStore.GetViewer(character);
-                // A creature without a viewer name gets no pin.
-                if (viewer.Length == 0)
-                {
-                    continue;
-                }
-
-                pin = map.AddPin(character.transform.position, Minimap.PinType.Icon3, viewer, false, false, 0L, new Splatform.PlatformUserID());
-                // A pin the map refused is not tracked, so it is tried again on the next refresh.
-                if (pin != null)
-                {
-                    Pins.Add(character, pin);
-                }
+                Place(map, character);
             }
 
+            Drop(map, false);
+            // Emptied after each refresh, so the next Collect starts from an empty list.
+            Named.Clear();
+        }
+
+        /// <summary>
+        /// Takes pins off the map and stops tracking them: every pin when everyPin is set,
+        /// otherwise only those whose creature was not seen in this refresh. Without a map the
+        /// pins are only forgotten.
+        /// </summary>
+        private static void Drop(Minimap map, bool everyPin)
+        {
             Gone.Clear();
             // Removals are gathered first because the dictionary cannot be changed while it is
             // enumerated.
@@ -117,7 +117,7 @@
             {
                 // A destroyed Unity object compares equal to null, so pins of despawned creatures
                 // are dropped here too.
-                if (entry.Key == null || !Seen.Contains(entry.Key))
+                if (everyPin || entry.Key == null || !Seen.Contains(entry.Key))
                 {
                     Gone.Add(entry.Key);
                 }
@@ -127,32 +127,38 @@
             {
                 var pin = Pins[Gone[i]];
                 Pins.Remove(Gone[i]);
-                if (pin != null)
+                if (map != null && pin != null)
                 {
                     map.RemovePin(pin);
                 }
             }
 
             Gone.Clear();
-            // Emptied after each refresh, so the next Collect starts from an empty list.
-            Named.Clear();
+        }
+
+        /// <summary>
+        /// Puts a pin on the map for a creature that has none yet, labelled with its viewer name.
+        /// </summary>
+        private static void Place(Minimap map, Character character)
+        {
+            var viewer = NameStore.GetViewer(character);
+            // A creature without a viewer name gets no pin.
+            if (viewer.Length == 0)
+            {
+                return;
+            }
+
+            var pin = map.AddPin(character.transform.position, Minimap.PinType.Icon3, viewer, false, false, 0L, new Splatform.PlatformUserID());
+            // A pin the map refused is not tracked, so it is tried again on the next refresh.
+            if (pin != null)
+            {
+                Pins.Add(character, pin);
+            }
         }
 
         public static void Clear()
         {
-            var map = Minimap.instance;
-            if (map != null)
-            {
-                foreach (var pin in Pins.Values)
-                {
-                    if (pin != null)
-                    {
-                        map.RemovePin(pin);
-                    }
-                }
-            }
-
-            Pins.Clear();
+            Drop(Minimap.instance, true);
             Named.Clear();
             Seen.Clear();
             Gone.Clear();
